A caller holding a CollectionElement cannot ask directly whether its string list names the prefix key. It has to fetch the list, handle a missing one and repeat the resolved key itself. Offer a simple yes/no answer on the element, leaving visiting unchanged.

The string list can contain the same resolved string that SetPrefix uses as its key. Accept already treats that item as special: it compares text7 with ManifestStrings.ResolveString(-42026987) and passes only other non-null items to ProcessOperator. That knowledge sits inside the visiting loop. Code that only wants to know whether the prefix key is listed has to obtain the list, allow for null, and carry its own copy of the number -42026987, which can then drift from the one used here.

I add ListsPrefixKey beside the prefix accessors, where someone working with that entry would look. It answers only whether the key is named in the list, not whether a prefix value is set, since GetPrefix already serves that second question. The comparison moves into a small private IsPrefixKey, which the loop in Accept also calls, so the visitor and the new query cannot disagree about which item counts. I walk the list by index instead of calling Contains, because Accept already reads items that way and I would have to check how the list behind GetLabelValues implements Contains.

Take a list holding a null item followed by the prefix key. Today Accept sends neither to ProcessOperator, and there is no direct query to call. With the change Accept still sends neither, and ListsPrefixKey returns true on the second item. For a list holding only some other string, Accept still forwards that string and the query returns false. A null list counts as zero items, so the query gives false without throwing. The separate null check in Accept stays, because IsPrefixKey alone would let a null item through.

A test should pin those three lists, plus a repeated key, which is still simply true, and should confirm that the strings reaching ProcessOperator are the same as before. PageElement3 calls Accept on its bounds and StructureTree only constructs the element, so neither needs to change. An exception raised while reading an item reaches the caller of ListsPrefixKey, which suits a plain query with no visitor to report to.

@@ -247,7 +247,7 @@
                     string text7 = list2[j];
                     // An item is skipped when it is null or equals the same resolved string used
                     // as the prefix key.
-                    if (!(text7 == ManifestStrings.ResolveString(-42026987)) && text7 != null)
+                    if (!IsPrefixKey(text7) && text7 != null)
                     {
                         a.ProcessOperator(text7);
                     }
@@ -379,6 +379,27 @@
     {
         SetStringValue(ManifestStrings.ResolveString(-42026987), a);
     }
+    /// <summary>
+    /// True when the string list names the prefix key, whether or not a prefix value is set; a null
+    /// list gives false.
+    /// </summary>
+    public bool ListsPrefixKey()
+    {
+        IList<string> list = GetLabelValues();
+        int count = list == null ? 0 : list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsPrefixKey(list[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private static bool IsPrefixKey(string a)
+    {
+        return a == ManifestStrings.ResolveString(-42026987);
+    }
     public string GetSuffix()
     {
         return GetStringValue(ManifestStrings.ResolveString(-42026808));
